In the Modbus/M-Bus pulse section of a configuration file, pulse mode, unit and resolution are read only as bare numbers. Someone who types the setting's name instead has it silently ignored. Names should be accepted too, in any letter case, while numeric files keep loading exactly as now.

Each of the three enum settings is read with int.TryParse followed by Enum.IsDefined. Any text that is not an integer fails at the first step, so the property keeps its earlier value and the person editing the file gets no sign of it. A bare number says little about which unit or mode it selects, so writing the enum member's name is the natural thing to try, and it is a form that can never work. Both the Modbus and the M-Bus interface objects hold this same class, so solving it here serves both.

I put the parsing into one private helper that takes the enum type and the text and still hands back an int, so the casts in the three branches stay as they are. The number is tried first with the same int.TryParse and the same IsDefined test, which keeps numeric input identical. Only text that is not an integer goes on to a comparison with the enum's names, ignoring case. Enum.TryParse would be shorter, but it also accepts comma-separated lists and combines their values, which could turn a typing slip into a different valid setting. Comparing whole names avoids that.

Take PulseMode set to the name of a ModulePulseMode member. Today int.TryParse returns false and UchPulseMode is left alone; with the helper the name resolves to its number and UchPulseMode is set. Take Unit set to 1: before and after, it parses to 1 and is accepted only if ModulVolumeUnit defines 1. An integer that is not defined is still refused and does not fall through to the name comparison.

A missing key gives null, which int.TryParse rejects and which equals no name, so the separate null checks on these three keys are no longer needed. PulseWidth is a plain ushort and has no names, so it keeps its own check. A test should load every member of the three enums by name, in mixed case, and by number, and should confirm that an unknown word, an undefined number, a comma-separated pair of names and an absent key each leave the property unchanged.

@@ -114,7 +114,7 @@
             int uchUnitValue;
             int resolutionValue;
 
-            if (pSectionData.Keys[UchPulseModeFieldName] != null && int.TryParse(pSectionData.Keys[UchPulseModeFieldName], out modulePulseModeValue) && Enum.IsDefined(typeof(ModulePulseMode), modulePulseModeValue))
+            if (TryParseEnum(typeof(ModulePulseMode), pSectionData.Keys[UchPulseModeFieldName], out modulePulseModeValue))
             {
                 UchPulseMode = (ModulePulseMode)modulePulseModeValue;
             }
@@ -123,11 +123,11 @@
             {
                 UshPulseWidth = uchPulseWidthValue;
             }
-            if (pSectionData.Keys[UchUnitFieldName] != null && int.TryParse(pSectionData.Keys[UchUnitFieldName], out uchUnitValue) && Enum.IsDefined(typeof(ModulVolumeUnit), uchUnitValue))
+            if (TryParseEnum(typeof(ModulVolumeUnit), pSectionData.Keys[UchUnitFieldName], out uchUnitValue))
             {
                 UchUnit = (ModulVolumeUnit) uchUnitValue;
             }
-            if (pSectionData.Keys[ResolutionFieldName] != null && int.TryParse(pSectionData.Keys[ResolutionFieldName], out resolutionValue) && Enum.IsDefined(typeof(Resolution), resolutionValue))
+            if (TryParseEnum(typeof(Resolution), pSectionData.Keys[ResolutionFieldName], out resolutionValue))
             {
                 Resolution = (Resolution)resolutionValue;
             }
@@ -151,6 +151,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts a defined number or a single member name in any letter case. Null text fails.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return Enum.IsDefined(enumType, value);
+            }
+            var name = Array.Find(Enum.GetNames(enumType), n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            value = Convert.ToInt32(Enum.Parse(enumType, name));
+            return true;
+        }
+        #endregion
+
         #region compare methods
 
         /// <summary>
